The test for a list load that ends after a later one covers only one way of being late: the first list's rows are slow, and the user moves on to a second list. A list whose definition is slow is not covered, nor is a user who goes back to the list they had before. The test also looks only at the current data set's id, so a late load that swaps the grid's contents would pass unnoticed. Please cover both slow steps for both situations, and check that the grid is left alone as well.

The present test loads "dataset.1" and "dataset.2" on one controller, with a fake provider standing in for the data layer. The fake holds back exactly one thing: a GetDatasetData call whose first argument is "dataset.1". Once "dataset.2" is current the event is set, the test waits for two ListFavorites calls, sleeps 200 milliseconds, pumps messages once and asserts that the current id is still "dataset.2".

That is a sound core, but it covers a narrow slice of the race. A load asks the provider for more than its rows: the same fake also answers GetDataset, which hands out the definition with the asked id. Nothing ever holds that call, so a load overtaken while it still waits for its definition is never exercised. The controller may well treat the two alike, but the test gives no evidence of it.

The second gap is the order of choices. The only sequence is first list, second list, starting from a controller that has shown nothing. The more awkward sequence for a user is to look at one list, click another that is slow, and go back. There the list to protect is one that was already on display, and the load to ignore is the one in the middle.

The third gap is in what gets asserted. The control is created inside the using statement without a name, so the test cannot look at it afterwards. Only CurrentDataSetId is compared. If a late load keeps the id right but puts its own table into the grid, the user sees the wrong rows under the right list and the test stays green.

I want one routine that takes the name of the call to hold, the list it is held for, and the lists in the order they are chosen. The existing test keeps its name and becomes a theory with two rows, "GetDataset" and "GetDatasetData", and a second theory covers going back with the same two rows. Copying the body for each case is the other choice, but four copies of a threading test drift apart quickly, and the only real differences are those three inputs.

The fake's condition then compares the method name with the chosen call and the first argument with the chosen list. Both calls that I hold already have their first argument cast to a string in this fake, so the cast stays safe. ListFavorites I leave alone, because nothing here shows that its arguments say which list it belongs to.

I also count when the held call is entered. Today both loads are issued back to back, and the test simply trusts that the first one is stuck by the time the second is current. With the counter, the routine moves on from the late list only after its load is really waiting inside the held call. For every other list it moves on once that list's id is current.

Take the old sequence with GetDatasetData held for "dataset.1". Under the present lines the rows of "dataset.1" wait, "dataset.2" becomes current, the event is set, the favourites count reaches 2 and the id is compared. Under the new lines the same things happen, with the grid's data source remembered before the release and compared after it. With GetDataset to be held instead, the present condition never matches that call, so there is no load with a late definition at all; the new condition matches, and the load waits one step earlier.

Now take the going-back case: "dataset.1", then "dataset.2" held, then "dataset.1" again. The expected id at the end is "dataset.1", and the late load belongs to "dataset.2", so the two can be told apart. The catch is that the id may already be "dataset.1" the moment it is chosen again, in which case waiting for the id proves nothing about the reload. I therefore let things settle before the release, so that whatever the last choice started has time to finish.

That also decides how I recognise the end of the late load. A fixed count of 2 no longer fits when three lists are chosen, and a count of 3 assumes that going back always triggers a full reload. Reading the count just before the release and waiting for it to grow needs neither assumption. In the two-list case that is a step from 1 to 2, the same signal as today.

This still relies on a late load reading the favourites even though it has been overtaken. The present test already depends on that when the rows are late. When the definition is late it is probably true as well, since the load has the same steps left plus one, but it has to be checked on the first run: if the controller gives up right after a late definition, the wait would run out although the behaviour is fine.

For the grid I compare the reference of its data source before and after, and do not inspect rows. The fake's data sets have no columns and no rows, so two lists look alike by content, and a row count would say nothing. A late load that binds its own table brings a different object, which the reference comparison catches. Giving the fake real columns would mean relying on more of the model than this check needs.

The single sleep followed by one round of message handling is a little thin, because an update posted in the middle of handling another may need a further round. A short loop of twenty pauses of 10 milliseconds, each followed by DoEvents, takes at least the same 200 milliseconds and gives chained updates a chance to run. It is used before and after the release, so each case costs a bit more time, which I accept for four cases.

Finally, a failing wait must not leave a worker blocked on the event while the next case starts. The event is therefore also set in a finally block inside the using statement; setting it twice does no harm. What the cases pin down is the same each time: after the late load has gone through, the current id is that of the last chosen list, and the grid still holds the object it held before. The file's opening comment has to follow, since it speaks of one late-load test and only of the first data set's data.

@@ -1,11 +1,11 @@
 /*
  * Tests of the explorer's item list and item pane against the running server from the shared
- * fixture, plus two tests that drive the controllers directly without Outlook. Most tests go
+ * fixture, plus three tests that drive the controllers directly without Outlook. Most tests go
  * through OnTheSampleList, which adds the admin account, starts the add-in host, waits for the
  * "Sample tasks" folder, selects it and waits for the grid's rows before running its check,
- * removing the account afterwards even if the check throws. The late-load test replaces the data
- * layer with Fake proxies and holds back the first data set's data until the second load has
- * become current.
+ * removing the account afterwards even if the check throws. The late-load tests go through
+ * WithOneLateLoad, which replaces the data layer with Fake proxies and holds back one data set's
+ * definition or data until the data set chosen last has become current.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +112,44 @@
             new DataSetViewController(null, null, null, null).FireDeleteGridItem();
         }
 
-        [Fact]
-        public void A_list_load_that_ends_after_a_later_one_leaves_the_later_list_in_place()
-        {
-            // The first list's data comes late: the user has switched to the second list meanwhile.
+        [Theory]
+        [InlineData("GetDataset")]
+        [InlineData("GetDatasetData")]
+        public void A_list_load_that_ends_after_a_later_one_leaves_the_later_list_in_place(string lateCall)
+        {
+            // The first list comes late: the user has switched to the second list meanwhile.
+            WithOneLateLoad(lateCall, "dataset.1", "dataset.1", "dataset.2");
+        }
+
+        [Theory]
+        [InlineData("GetDataset")]
+        [InlineData("GetDatasetData")]
+        public void A_list_load_that_ends_after_going_back_leaves_the_list_gone_back_to_in_place(string lateCall)
+        {
+            // The second list comes late: the user has gone back to the first list meanwhile.
+            WithOneLateLoad(lateCall, "dataset.2", "dataset.1", "dataset.2", "dataset.1");
+        }
+
+        /// <summary>
+        /// Chooses the lists in turn while the provider call named by lateCall is held back for lateList, then
+        /// lets that load end and checks that the list chosen last is still the one in place.
+        /// </summary>
+        private static void WithOneLateLoad(string lateCall, string lateList, params string[] lists)
+        {
             var late = new ManualResetEvent(false);
-            // Provider calls may come from worker threads, hence the Interlocked increment.
+            // Provider calls may come from worker threads, hence the Interlocked increments.
+            var held = 0;
             var favoritesRead = 0;
             // The fake answers by method name: GetDataset gives a data set with the asked id and
-            // no columns, GetDatasetData gives no rows (blocking on "late" for "dataset.1"), and
+            // no columns, GetDatasetData gives no rows (the held call waits on "late" first), and
             // any other call, such as ListFavorites, gets an empty Favorite array.
             var provider = new Fake<IDataProvider>((name, args) =>
                 {
-                    if (name == "GetDatasetData" && (string)args[0] == "dataset.1") late.WaitOne();
+                    if (name == lateCall && (string)args[0] == lateList)
+                    {
+                        Interlocked.Increment(ref held);
+                        late.WaitOne();
+                    }
                     if (name == "ListFavorites") Interlocked.Increment(ref favoritesRead);
                     return name == "GetDataset" ? new Core.Model.DataSet { Id = (string)args[0], Columns = new Core.Model.DataSetColumn[0] }
                         : name == "GetDatasetData" ? new Core.Model.DataSetData { Data = new IDictionary<string, object>[0] }
@@ -132,22 +157,35 @@
                 }).Object;
             // Every data-manager call returns the same provider fake, so both loads share it.
             var controller = new DataSetViewController(new Fake<IDataManager>((name, args) => provider).Object, new EventAggregator(), null, null);
-            using (new DataSetViewControl(null) { Controller = controller })
-            {
-                // The first load blocks inside GetDatasetData; the second is issued while it is
-                // still waiting.
-                controller.LoadDataSet("dataset.1");
-                controller.LoadDataSet("dataset.2");
-                ServerTests.Pump(() => controller.CurrentDataSetId == "dataset.2");
-                // Released only after "dataset.2" is current, so the first load finishes last.
-                late.Set();
-                // Two ListFavorites calls are taken as both loads having gone past their data.
-                ServerTests.Pump(() => favoritesRead == 2);
-                // The sleep and DoEvents let any UI update posted by the late load run before the
-                // assertion.
-                Thread.Sleep(200);
-                Application.DoEvents();
-                Assert.Equal("dataset.2", controller.CurrentDataSetId);
+            using (var view = new DataSetViewControl(null) { Controller = controller })
+            {
+                try
+                {
+                    foreach (var list in lists)
+                    {
+                        controller.LoadDataSet(list);
+                        // The next list is chosen once this one is current or, for the late one,
+                        // once its load waits inside the held call.
+                        ServerTests.Pump(() => list == lateList ? held > 0 : controller.CurrentDataSetId == list);
+                    }
+                    // A list gone back to may be current before its reload ends, so the id alone
+                    // does not tell that only the late load is left.
+                    Settle();
+                    var shown = view.Grid.DataSource;
+                    var readBefore = favoritesRead;
+                    late.Set();
+                    // A further ListFavorites call is taken as the late load having gone past its
+                    // data.
+                    ServerTests.Pump(() => favoritesRead > readBefore);
+                    Settle();
+                    Assert.Equal(lists.Last(), controller.CurrentDataSetId);
+                    Assert.Same(shown, view.Grid.DataSource);
+                }
+                finally
+                {
+                    // Frees the held worker also when a wait or an assertion fails.
+                    late.Set();
+                }
             }
         }
 
@@ -187,6 +225,16 @@
             }
         }
 
+        /// <summary>Lets the UI updates posted by loads run, those posted by other updates included.</summary>
+        private static void Settle()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
+
         private static IEnumerable<Control> Controls(Control parent)
         {
             // Depth first, each child before its own children; the parent itself is not included.
